Changing an EYEW training setting and then changing it back leaves the patient with a parameter that counts as new, although every setting matches the one already stored. Saving it then creates a second, identical record, and results recorded afterwards refer to that duplicate ID.

When a series of unsaved changes ends on the settings of the stored parameter it started from, the caller should get that stored parameter back, ID included, with nothing left to save. Real changes must still give a separate, unsaved parameter, and going back to older settings after a save must still count as a change.

The three CloneAndChange methods each compare the requested value with the value on the current object. If they are equal, the method returns `this`. Otherwise it returns a copy with the one setting replaced and `ParamID` set to a new `HA_DataID`. The header comment spells out the consequence: `NeedsSaving` reports such a clone as a new record.

That comparison only ever looks one step back. A clone has no memory of the parameter it came from, so when the second change undoes the first, the method sees a value that differs from the clone's own and hands out another fresh unset ID. The result is equal in every setting to something already stored, yet it presents itself as unsaved.

Take a stored parameter with ID 41, `TrainDuration` 10, `AllowDontKnow` false and `WithSound` false. `CloneAndChangeWithSound(true)` returns a copy with sound on and no ID, which is right. Calling `CloneAndChangeWithSound(false)` on that copy compares false with true, finds a difference, and returns a third object with 10, false, false and no ID. Those are exactly the settings of parameter 41, but the link to 41 is gone.

This matters beyond one superfluous row. The result exporter writes the ID of the parameter a result was made with, so results from before and after the toggling would point at two different IDs for one and the same configuration. Anyone grouping results by parameter would see a change of settings that never happened.

The existing shortcut for an unchanged value already shows the intended behaviour: asking for what is already there gives back the same object and no new record. I want the same answer when the request arrives in two or more steps, so returning the stored object itself fits the contract better than building another copy that carries its ID. It also avoids two live objects claiming the same record.

To do that, a clone has to know its origin. I add a private `ChangedFrom` reference that the change sets to the object it was called on. `FindStored` starts at the current object and follows that reference until it meets one whose `ParamID` is set, or runs out. The three methods then share `FinishChange`, which compares the changed copy with that stored parameter and returns the stored one if `HasSameSettingsAs` agrees. Otherwise it gives the copy its unset ID and its origin.

A simpler idea is to store the origin's ID and values directly in each clone, or to keep a reference straight to the stored object. I prefer the step-by-step link because `SetIDAfterSave` changes an object in place. Suppose stored A is changed to B, and B to C, and B is saved while C is still being edited. With a direct reference, C would still measure itself against A, and undoing towards A would give back A although B is the newer record. Following the links finds B as soon as B has its ID.

Saving must also reset the baseline. If 41 is changed to sound on and that clone is saved as 42, switching sound off again is a real change and has to be a new record, because 42 is now the latest choice. `FindStored` stops at 42, whose ID is set, finds its settings different, and the result is unsaved as before. `SetIDAfterSave` also clears `ChangedFrom`; the search no longer needs it at that point, and clearing it lets the earlier drafts go.

All three settings have to be compared, not just the one being changed. Starting from 41, turning on sound, then allowing "don't know", then turning sound off leaves 10, true, false, which is still different from the stored parameter and must stay unsaved. Only when `AllowDontKnow` goes back to false as well do the settings match, and then 41 comes back. This works in any order, since the comparison takes the finished copy and not the history of changes.

For `TrainDuration` I compare the exact number. The question scene only treats values above zero as a limit, so two different non-positive values may well behave alike there. They are still different stored values, though, and the existing equality test in `CloneAndChangeTrainDuration` already distinguishes them. Treating them as equal would silently drop a number the user has set.

A parameter that has never been stored has no ID and no origin with one. In that case `FindStored` returns null and every change goes on producing an unsaved copy, as it does now. Returning to the starting values of such a draft also stays unsaved, which is correct because no record exists yet that could be reused.

The public copy constructor copies the ID, so it should carry `ChangedFrom` too. Otherwise a plain copy of an unsaved clone would forget which stored parameter it belongs to and the duplicate would reappear by that route. For the clone methods the copied reference makes no difference, since `FinishChange` overwrites it with the object the change was called on.

The links hold earlier drafts in memory until the parameter is saved or the settings return to the stored ones. Each draft is a handful of small fields, so even a long stretch of clicking costs next to nothing. What a caller can notice is that undoing a change may return the earlier stored object instead of a new one. Callers already have to accept the same object back for an unchanged value, so this is probably harmless, but the settings screen that calls these methods should be checked for any assumption that a differing value always yields a new instance.

A test should pin down the toggle first: from a stored parameter, sound on and off again returns the same object, with its ID set and `NeedsSaving` false. Then the mixed case, where two settings change and only one is undone, must need saving. Next, saving the intermediate clone and then undoing must yield a new unsaved parameter and not the older one. Finally, a draft without any stored origin must stay unsaved through the same toggle, and the stored object's own settings must be untouched throughout.

@@ -4,6 +4,8 @@
  * factory, either with defaults or read from JSON, and a container looks one up per patient. A
  * static exporter lets LitJson write them back. Each change goes through a clone with a fresh
  * unset ID, so NeedsSaving reports the clone as a new record while the old object stays unchanged.
+ * Changes that lead back to the settings of the stored parameter they started from return that
+ * stored parameter instead, so the same settings are not saved a second time.
  */
 using System;
 
@@ -21,6 +23,13 @@
     /// Used only for patient matching. The JSON exporter does not write it.
     /// </summary>
     HA_DataID PatientID;
+
+    /// <summary>
+    /// The parameter this one was made from by a change. Null if it was not made by a change, or
+    /// if it has been saved since. The JSON exporter does not write it.
+    /// </summary>
+    HA_EYEW_Param ChangedFrom;
+
     public HA_DataID ParamID { get; private set; }
     public int TrainDuration { get; private set; } = 0; //number of sessions in the training
     public bool AllowDontKnow { get; private set; }
@@ -94,6 +103,10 @@
     public void SetIDAfterSave(HA_DataID newID)
     {
         ParamID = newID;
+
+        // This parameter is now the stored one that later changes are compared with, so the
+        // earlier ones are no longer needed.
+        ChangedFrom = null;
     }
 
     //---------------------------------------------------------------------------
@@ -101,14 +114,15 @@
     public HA_EYEW_Param CloneAndChangeTrainDuration(int newDuration)
     {
         // An unchanged value returns the same object. A change returns a copy with an unset ID, so
-        // the copy is saved as a new parameter and the original stays as it was. The other two
-        // clone methods work the same way.
+        // the copy is saved as a new parameter and the original stays as it was. A change that
+        // restores the settings of the stored parameter returns that one. The other two clone
+        // methods work the same way.
         if (newDuration == TrainDuration)
         {
             return this;
         }
 
-        return new HA_EYEW_Param(this) { TrainDuration = newDuration, ParamID = new HA_DataID() };
+        return FinishChange(new HA_EYEW_Param(this) { TrainDuration = newDuration });
     }
 
     //---------------------------------------------------------------------------
@@ -120,7 +134,7 @@
             return this;
         }
 
-        return new HA_EYEW_Param(this) { AllowDontKnow = newAllowDontKnow,  ParamID = new HA_DataID() };
+        return FinishChange(new HA_EYEW_Param(this) { AllowDontKnow = newAllowDontKnow });
     }
 
     //---------------------------------------------------------------------------
@@ -132,8 +146,59 @@
             return this;
         }
 
-        return new HA_EYEW_Param(this) { WithSound = newWithSound, ParamID = new HA_DataID() };
-    }
+        return FinishChange(new HA_EYEW_Param(this) { WithSound = newWithSound });
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Decides what a clone method returns. The argument is a copy of this parameter in which the
+    /// new value is already set.
+    /// </summary>
+    HA_EYEW_Param FinishChange(HA_EYEW_Param changed)
+    {
+        // The change may undo earlier unsaved ones. Then the stored parameter already has these
+        // settings, and a new record would only duplicate it.
+        HA_EYEW_Param stored = FindStored();
+        if (stored != null && stored.HasSameSettingsAs(changed))
+        {
+            return stored;
+        }
+
+        changed.ParamID = new HA_DataID();
+        changed.ChangedFrom = this;
+        return changed;
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the nearest parameter with an ID, beginning with this one and going back through
+    /// the changes that led to it. Returns null if none of them has been stored.
+    /// </summary>
+    HA_EYEW_Param FindStored()
+    {
+        // The IDs are checked here and not when the clone is made, because a parameter further
+        // back can be saved while a clone of it is still being changed.
+        HA_EYEW_Param candidate = this;
+        while (candidate != null && candidate.ParamID.IsUnset())
+        {
+            candidate = candidate.ChangedFrom;
+        }
+
+        return candidate;
+    }
+
+    //---------------------------------------------------------------------------
+
+    bool HasSameSettingsAs(HA_EYEW_Param other)
+    {
+        // Compares only what the user can change. The ID is left out on purpose.
+        return TrainDuration == other.TrainDuration
+            && AllowDontKnow == other.AllowDontKnow
+            && WithSound == other.WithSound;
+    }
+
     //---------------------------------------------------------------------------
 
     void SetAllValuesToDefault(HA_Patient aPatient)
@@ -168,6 +233,9 @@
         ParamID = other.ParamID;
         PatientID = other.PatientID;
 
+        // A copy of an unsaved parameter still belongs to the same stored one.
+        ChangedFrom = other.ChangedFrom;
+
         TrainDuration = other.TrainDuration;
         AllowDontKnow = other.AllowDontKnow;
         WithSound = other.WithSound;
